Restoring saved settings into the form never works for list boxes that sit behind an enabling check box. `ApplyToControls` handles a CheckBox source only with TextBox, DateTimePicker and ComboBox targets. The same is true for a list of check boxes. A ListBox target in either case is silently ignored, so the option comes back unchecked and with nothing selected.

The wanted behaviour: when the stored value is present, the check box is checked and the list box items matching it are selected, including several items when a list of strings is stored. Plain list boxes without a check box must behave exactly as they do today.

The routing in `ApplyToControls` is an exact type switch. When the source is a CheckBox, it has branches for TextBox, DateTimePicker and ComboBox targets and then returns. The comment above that branch says so, and adds that any other target returns without changing anything. A ListBox target falls into that "anything else" case. The branch for a `List<object>` source repeats the same three target checks for each CheckBox element, so a group of check boxes paired with a list box is ignored as well. The only path that ever fills a ListBox today is the sourceless one, where `ApplyToControls` calls `ApplyListBox` directly.

A form that offers a list of choices behind a "use this option" check box therefore cannot be restored from stored variables. The check box stays as it was and no item gets selected, even though the data is there and `ApplyListBox` already knows how to match it. This is a missing branch, not a design decision. Every other target type that the sourceless path supports, apart from ListBox, also has a CheckBox-guarded variant.

Among the Apply helpers, `ApplyListBox` is the odd one. It does not go through `GetVariableText`. It looks the key up in `_variables`, returns early when the key is missing, and then walks the items. A string value selects items whose `ToString` equals it. A `List<string>` value selects every item equal to any of its entries. Any other object is compared through its own `ToString`. Selections are only ever added and never cleared. The matching loop is the useful part, and a CheckBox-guarded version needs exactly the same matching.

The new CheckBox variant has to read `_variables` too, and not `GetVariableText`. The whole point of the list box path is that a stored `List<string>` can select several items. `GetVariableText` probably reduces the stored object to a single string, which would lose that. So I keep the lookup the same way `ApplyListBox` does it.

To avoid two copies of the matching loop, I move it unchanged into its own method that takes the stored object and the list box. `ApplyListBox` keeps its key check and its read of `_variables[p]`, then hands the value to that method. The new `ApplyCheckBoxToListBox` does the same after deciding whether to check the box. The loop body is moved verbatim: same string, `List<string>` and fallback `ToString` comparisons, same additive `SetSelected(i, true)`. Only the variable names change, from `temp` to `value` and from the loop's `value` to `entry`.

The main open question is when the check box should be checked. The other CheckBox helpers check it whenever the value is not null or empty, and only then fill the target. `ApplyCheckBoxToComboBox` assigns the text even if it matches no item. `ApplyCheckBoxToDateTimePicker` keeps the box checked and falls back to the current date when parsing fails. Following that pattern, the list box variant checks the box whenever a value is present, whether or not any item matches it.

"Present" has to be defined for the three kinds of stored object. A missing key returns early, as in `ApplyListBox`. An empty string returns early, which mirrors the `string.IsNullOrEmpty` guards elsewhere. An empty `List<string>` would select nothing and means "no choice stored", so it also returns early. Any other non-null object counts as present.

A null value under an existing key also has to leave both controls alone. Without that check, the shared loop would call `GetType` on it. I deliberately do not add such a check to `ApplyListBox` itself. That would change what an existing caller gets, and this task is about the missing CheckBox path. The shared method's comment states that the value must be non-null whenever the list box has items, which is exactly the condition under which today's loop dereferences it.

I considered one alternative: have the CheckBox branch call `ApplyListBox` and then check the box if anything ended up selected. That fails in two ways. Selections are additive, so items selected earlier would look like a match. It would also break with the other helpers, where the box reflects whether a value exists, not whether it was found. I also considered clearing the existing selection before applying, since the additive behaviour is arguably surprising. Changing it would alter what `ApplyListBox` does for the sourceless path, which the task does not ask for, so the additive rule stays and its comment moves with the loop.

Wiring-in happens in two places in `ApplyToControls`. After the ComboBox check inside the CheckBox-source branch, a ListBox check calls `ApplyCheckBoxToListBox` with the casted source and target. The comment above that branch has to list ListBox, or it becomes false. Inside the `List<object>` loop, the CheckBox element case gets the same extra check.

The comment over the list loop says that each element is checked and the target written once per element. That remains true: every check box sharing the key is checked, and the list box receives the same selection again. Since selection is additive and idempotent, that repetition is harmless. RadioButton elements are untouched, and a RadioButton source still supports only RadioButton and TextBox targets. The file header also needs a small correction. It says that only `ApplyListBox` reads `_variables` directly, and it should now name both helpers and say why.

Here is a first example. The key "tags" holds a `List<string>` {"a","c"}, the list box has items a, b, c, and a CheckBox is passed as the source. Today `ApplyToControls` enters the CheckBox branch, matches none of the three target types and returns. The box stays unchecked and no index is selected. With the new branch, the value passes the presence checks, the box is checked, and the shared loop selects indices 0 and 2. With a plain string "b" stored instead, the box is checked and only index 1 is selected.

A second example shows the edge cases. Storing "z", which matches no item, checks the box and selects nothing, in line with how the ComboBox variant shows an unmatched value. Storing "" or an empty list leaves both controls exactly as they were, both today and afterwards. Calling `ApplyToControls` with a null source and a ListBox target still reaches `ApplyListBox` with identical results, including for a stored string equal to an item.

A test should pin down several things. A CheckBox source with a ListBox target checks the box and selects the matching items for a string value and for a `List<string>` value. An unmatched value checks the box but selects nothing. An empty string, an empty list, a null value and a missing key all leave both controls untouched. A `List<object>` of two check boxes checks both and produces the same selection as a single one. Pre-selected items stay selected in every case. The sourceless ListBox path keeps its current selections for the same stored values.

@@ -4,8 +4,9 @@
  * and target: with no source the target alone is filled, with a CheckBox or RadioButton source
  * that control is checked and the target filled, and a List<object> source repeats this for each
  * element. Most Apply helpers read the value through GetVariableText and leave the controls
- * untouched when it is null or empty. ApplyListBox reads _variables directly. The Add*Statement
- * methods append strings of the form "key":value to FunctionLines.
+ * untouched when it is null or empty. ApplyListBox and ApplyCheckBoxToListBox read _variables
+ * directly, so a stored list can select several items. The Add*Statement methods append strings
+ * of the form "key":value to FunctionLines.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
                 return;
             }
 
-            // A CheckBox source supports TextBox, DateTimePicker and ComboBox targets only. Any
-            // other target returns without changing anything.
+            // A CheckBox source supports TextBox, DateTimePicker, ComboBox and ListBox targets
+            // only. Any other target returns without changing anything.
             if (source.GetType() == typeof(CheckBox))
             {
                 if (target.GetType() == typeof(TextBox))
@@ -64,6 +65,10 @@
                 else if (target.GetType() == typeof(ComboBox))
                 {
                     ApplyCheckBoxToComboBox(key, (CheckBox)source, (ComboBox)target);
+                }
+                else if (target.GetType() == typeof(ListBox))
+                {
+                    ApplyCheckBoxToListBox(key, (CheckBox)source, (ListBox)target);
                 }
                 return;
             }
@@ -102,6 +107,10 @@
                         {
                             ApplyCheckBoxToComboBox(key, (CheckBox)control, (ComboBox)target);
                         }
+                        else if (target.GetType() == typeof(ListBox))
+                        {
+                            ApplyCheckBoxToListBox(key, (CheckBox)control, (ListBox)target);
+                        }
                     }
                     else if (control.GetType() == typeof(RadioButton))
                     {
@@ -153,6 +162,42 @@
             datePicker.Value = date;
         }
         /// <summary>
+        /// Reads _variables like ApplyListBox. The check box is checked whenever the key holds a
+        /// non-empty string, a non-empty List&lt;string&gt; or any other non-null object, even if
+        /// no item matches it. A missing key, a null value, an empty string or an empty list
+        /// leave both controls untouched.
+        /// </summary>
+        internal void ApplyCheckBoxToListBox(string p, CheckBox checkBox, ListBox lb)
+        {
+            object temp = null;
+
+            if (!_variables.ContainsKey(p))
+            {
+                return;
+            }
+
+            temp = _variables[p];
+
+            if (temp == null)
+            {
+                return;
+            }
+
+            if (temp.GetType() == typeof(string) && string.IsNullOrEmpty((string)temp))
+            {
+                return;
+            }
+
+            if (temp.GetType() == typeof(List<string>) && ((List<string>)temp).Count == 0)
+            {
+                return;
+            }
+
+            checkBox.Checked = true;
+
+            SelectListBoxItems(temp, lb);
+        }
+        /// <summary>
         /// Only the exact lowercase string "true" selects trueButton. "True", "false" or any other
         /// text selects falseButton.
         /// </summary>
@@ -233,26 +278,34 @@
 
             temp = _variables[p];
 
+            SelectListBoxItems(temp, lb);
+        }
+        /// <summary>
+        /// Matches a stored string, List&lt;string&gt; or other object against the items by
+        /// ToString. The value must be non-null whenever the list box has items.
+        /// </summary>
+        internal void SelectListBoxItems(object value, ListBox lb)
+        {
             // Selections are only ever added, never cleared, so items that were already selected
             // stay selected.
             for (int i = 0; i < lb.Items.Count; i++)
             {
                 bool selected = false;
 
-                if (temp.GetType() == typeof(string))
-                {
-                    if ((string)temp == lb.Items[i].ToString())
+                if (value.GetType() == typeof(string))
+                {
+                    if ((string)value == lb.Items[i].ToString())
                     {
                         selected = true;
                     }
                 }
-                else if (temp.GetType() == typeof(List<string>))
+                else if (value.GetType() == typeof(List<string>))
                 {
                     // Several values can be selected. For example, a list {"a","c"} against items
                     // a, b, c selects indices 0 and 2.
-                    foreach (string value in (List<string>)temp)
+                    foreach (string entry in (List<string>)value)
                     {
-                        if (value == lb.Items[i].ToString())
+                        if (entry == lb.Items[i].ToString())
                         {
                             selected = true;
                         }
@@ -260,7 +313,7 @@
                 }
                 else
                 {
-                    if (temp.ToString() == lb.Items[i].ToString())
+                    if (value.ToString() == lb.Items[i].ToString())
                     {
                         selected = true;
                     }
